The tutorial stepper repeats the same three lines in every step from open2 to open10: hide the previous page, show the next one, keep the blocker on. The exit handler also lists all ten pages one by one. Any change to how a page turns has to be made nine times, and a mismatched page number in one step is easy to miss. The step sequence should be stated once, with each step keeping only what makes it different, such as showing or hiding the army or tech panel. Public methods, fields and visible behaviour must stay exactly as they are.

Right now each of open2 through open10 turns a page by hand. It calls SetActive(false) on tutorialN-1, SetActive(true) on tutorialN, then SetActive(true) on blokada. A few steps add one panel call in front. open5 shows armypanel, open8 hides it, open9 shows techpanel and open10 hides it. exitturorial hides armypanel and techpanel, then makes ten separate SetActive(false) calls for tutorial1 to tutorial10, and then hides blokada and exittut. Each step differs from the others only in two numbers and at most one panel line. Those two numbers are always consecutive, so the real content of each step is just its page number.

I want the ten pages to exist once, as an ordered sequence. I also want one private routine that turns to a given page. I will add a Pages method that returns the ten tutorial fields in order, and a ShowPage(int number) method. ShowPage hides pages[number - 2], shows pages[number - 1], and sets blokada active. Each openN then becomes its panel line, if it has one, followed by ShowPage(N). exitturorial loops over Pages() to hide every page. Its panel lines come before the loop and its blokada and exittut lines come after, as they do now.

I am not caching the array in a field or building it in Awake. The ten tutorial fields are public, and the scene code reads them straight off the component. Those fields are probably assigned from outside after the component is created. A snapshot taken too early would then hold stale or null entries. Building the array on each call costs ten references per button press, so it costs almost nothing, and it always matches the current field values. I also do not turn the fields into an array. The scene builder reads pomoc.tutorial1 through pomoc.tutorial10 by name, so those fields and all the public open methods have to keep their names and signatures.

I also considered one generic public method that takes a page number and replacing the openN methods with it. Those methods are probably wired to buttons by name, and the scene code passes pomoc.open1 as a callback. So the openN methods stay as thin public entry points, and the new helpers stay private. open1 is left alone. It hides three panels and shows exittut, and it has no previous page to hide, so forcing it through ShowPage would need a special case for page 1.

The order of calls inside each step stays the same. In open5 the armypanel call still runs before the page swap. Inside the swap, the old page is still hidden before the new one is shown, and blokada is still set last. In open8, armypanel is hidden before the swap. In open10, techpanel is hidden before it. In exitturorial, armypanel and techpanel are hidden first, then the ten pages from tutorial1 to tutorial10 in the same order as before, then blokada and exittut. The comment in exitturorial says every page is hidden whatever step was reached, and that remains true. The comments in open5 and open9 about when the panels appear also remain true, because those panel lines do not move.

Two examples show the index arithmetic. Calling open2 gives ShowPage(2), which hides pages[0] (tutorial1) and shows pages[1] (tutorial2), exactly the two objects the current open2 names. Calling open10 first hides techpanel, then ShowPage(10) hides pages[8] (tutorial9) and shows pages[9] (tutorial10), the same as the current body. ShowPage is only ever called with 2 through 10, so number - 2 never drops below zero and number - 1 never goes past nine.

For edge cases, an unassigned tutorial field still fails the same way. SetActive is called on the same reference in the same step, so a missing page object fails at the same moment it does today. A step can still be skipped or repeated with the same results as before. ShowPage, like the current bodies, hides only the immediately previous page, so no new page-tracking state comes into play.

A test should call open1 and then each openN in sequence. After each call it should check that exactly one tutorial page is active, that it is page N, that blokada is active, and that armypanel is active only on pages 5 to 7 and techpanel only on page 9. It should also call exitturorial from a middle step and check that all ten pages, both panels, blokada and exittut are inactive.

@@ -26,6 +26,22 @@
 	public GameObject exittut;
 
 
+	// Page n of the tutorial is Pages()[n - 1]; built on each call so it always reflects the current fields.
+	GameObject[] Pages()
+	{
+		return new GameObject[] { tutorial1, tutorial2, tutorial3, tutorial4, tutorial5,
+			tutorial6, tutorial7, tutorial8, tutorial9, tutorial10 };
+	}
+
+	// Hides the page before the given one and shows the given page behind the blocker.
+	void ShowPage(int number)
+	{
+		GameObject[] pages = Pages();
+		pages[number - 2].SetActive(false);
+		pages[number - 1].SetActive(true);
+		blokada.SetActive(true);
+	}
+
 	public void open1()
 	{
 		armypanel.SetActive(false);
@@ -38,65 +54,47 @@
 
 	public void open2()
 	{
-		tutorial1.SetActive(false);
-		tutorial2.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(2);
 	}
 
 	public void open3()
 	{
-		tutorial2.SetActive(false);
-		tutorial3.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(3);
 	}
 
 	public void open4()
 	{
-		tutorial3.SetActive(false);
-		tutorial4.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(4);
 	}
 	public void open5()
 	{
 		// The army panel is shown from this step until open8 hides it again.
 		armypanel.SetActive(true);
-		tutorial4.SetActive(false);
-		tutorial5.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(5);
 	}
 	public void open6()
 	{
-		tutorial5.SetActive(false);
-		tutorial6.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(6);
 	}
 	public void open7()
 	{
-		tutorial6.SetActive(false);
-		tutorial7.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(7);
 	}
 	public void open8()
 	{
 		armypanel.SetActive(false);
-		tutorial7.SetActive(false);
-		tutorial8.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(8);
 	}
 	public void open9()
 	{
 		// The tech panel appears only for page 9 and is hidden by open10.
 		techpanel.SetActive(true);
-		tutorial8.SetActive(false);
-		tutorial9.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(9);
 	}
 	public void open10()
 	{
 		techpanel.SetActive(false);
-		tutorial9.SetActive(false);
-		tutorial10.SetActive(true);
-		blokada.SetActive(true);
+		ShowPage(10);
 	}
 
 	public void exitturorial()
@@ -105,16 +103,10 @@
 		// stays hidden as open1 left it.
 		armypanel.SetActive(false);
 		techpanel.SetActive(false);
-		tutorial1.SetActive(false);
-		tutorial2.SetActive(false);
-		tutorial3.SetActive(false);
-		tutorial4.SetActive(false);
-		tutorial5.SetActive(false);
-		tutorial6.SetActive(false);
-		tutorial7.SetActive(false);
-		tutorial8.SetActive(false);
-		tutorial9.SetActive(false);
-		tutorial10.SetActive(false);
+		foreach (GameObject page in Pages())
+		{
+			page.SetActive(false);
+		}
 		blokada.SetActive(false);
 		exittut.SetActive (false);
 	}
